In the red packet popup's claim list, my own claim is hard to find. It sits wherever the server's order puts it, and nothing shows who drew the most.

Among the claims loaded so far, my own should come first, with the others keeping their received order. Once every share is claimed and all pages are loaded, the highest amount should stand out in color. Ties for highest should all be colored, but nothing should be colored when all amounts are equal. Tapping a name must still open that player's menu, except on my own row, where no menu should open.

The claim list is drawn straight from the received data. `showEveryOneLucky` takes `everyOneLuckyData.list` as `dic` and the rows follow that order. The player's own entry gets a fixed localized word instead of a bracketed name, and that is its only distinction. If it arrives in twentieth place, it is drawn in twentieth place, and the player has to scroll for it.

Amounts have the same problem. `setGridItem` writes either the plain number or, from 10000 up, the whole ten-thousands plus a unit word, and every row looks alike. In a packet split at random, who drew the most is probably the first thing people look for, and today they have to compare the numbers themselves.

Reordering is not a purely visual matter, because of the tap handler. `onRoleNameClick` parses the row's name into an index and looks that index up in `EveryOneLuckyData.list`. This works only while drawn order and received order are the same. If I move one claim to the front and leave the handler alone, taps on the moved row and on every row it jumped over open the wrong player's menu.

So I want the view to own the list it draws. `shownLucky` holds the claims in row order and is rebuilt on each draw, with the player's own claim inserted at the front and the others appended as they come. The tap handler reads from the same list, so a row and the player behind it cannot drift apart. I keep the local name `dic` and point it at `shownLucky`, so the code that walks it by index needs no change.

The obvious alternative is to reorder `EveryOneLuckyData.list` itself, which would leave the handler as it is. I reject that because the list belongs to `RedPacketMode`, and whatever merges later pages into it probably relies on its order. A display preference should not reach into shared data. Holding references in a private list costs very little.

There is a side benefit. At present the handler reads whatever list `RedPacketMode` holds at the moment of the tap, and that may no longer be the one on screen. `shownLucky` is filled only after the early return just above it, together with the rows it describes, so a tap resolves against what was last drawn.

The highest claim needs a rule for when it is known. While shares are still open, the current leader can be beaten, and while pages are missing, the real leader may not be loaded yet. `findBestLucky` therefore returns null if `recvNum` is below `totalNum` or `page` is below `totalPage`. A packet that ends without being fully claimed never gets a colored amount, which I accept as the honest answer.

Equal amounts need care too. If a packet is split into identical shares, coloring every row says nothing, so I track the smallest claim along with the largest and return null when they match. That also covers a packet with a single claimant. When two players tie for the top above a smaller claim, both are colored, because `setGridItem` compares amounts with `bestLucky` and not identity. The comparison uses the raw amount, so of 38000 and 35000, which both display as 3 plus the unit word, only the first is colored.

Take a fully claimed packet on a single page, received as player A with 120, player B with 35000 and then the player with 400. Under the present lines the rows come out in that order, all amounts look the same, and tapping the third name opens the player menu on the player themself. Under the new lines the order is the player, A, B. The row named 0000 opens nothing, 0001 opens A and 0002 opens B. B's amount becomes the color tag, then 3 with the unit word, then the closing tag.

If the same three claims were 100 each, the player still comes first, but largest and smallest are equal, `bestLucky` is null and all three amounts stay plain. If the packet had five shares with three claimed, the order would again be the player, A, B, and B's 35000 would stay uncolored until the last two shares are gone.

For the color I use an NGUI tag in the text and leave the label's `color` property alone. Rows are reused and filled again, so a changed property would have to be put back on every row that is no longer the best. A tag disappears as soon as the text is written again. Tags work only when the label parses them, so I turn on `supportEncoding` for the amount label when I color it. That is safe there because its text is a number and a unit word, never a player's name. The shade is my choice and should be checked against both row backgrounds.

To decide which claim is the player's own, I keep the existing comparison by name and move it into `isOwnClaim`, so the ordering, the fixed word and the tap handler all agree. Switching to role ids might be stricter, but it would change which row gets the fixed word, and nobody is asking for that. The new early return in the handler fits the pinned row: it now sits at the top where it is easily tapped, and a menu about oneself has little use.

Paging has one visible consequence. If the player's claim arrives only with a later page, it moves to the top at that point and the rows above its old place shift down by one. Until that page is loaded the claim cannot be pinned, because the list does not contain it. I prefer this to requesting further pages on the player's behalf, which would add traffic for a small gain. Opening the popup is unaffected: other code calls `OpenView` with a packet, and that method keeps its signature.

A test should pin down the order with the player's claim first, in the middle, last and absent, with all others keeping their relative order. It should check that each row's tap reaches the role drawn on that row and that the own row opens nothing. For the color it should cover an open packet, a missing page, a clear winner, a tie at the top, identical shares and a single claimant. An empty list should produce no rows and no exception, which the `Count` check in `findBestLucky` is there to ensure.

@@ -16,6 +16,7 @@
 using Com.Game.Module.Role;
 using Com.Game.Utils;
 using Proto;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 namespace Assets.Scripts.com.game.module.RedPacket
@@ -59,6 +60,20 @@
         /// remain.
         /// </summary>
         private GameObject robAddMore;
+        /// <summary>
+        /// The claims in the order their rows are drawn, the player's own first; a row's name is
+        /// an index into this list.
+        /// </summary>
+        private readonly List<PCustomDataType.PRecvPacketRole> shownLucky = new List<PCustomDataType.PRecvPacketRole>();
+        /// <summary>
+        /// One of the highest claims of a fully claimed packet; null while shares or pages are
+        /// missing, and when all amounts are equal.
+        /// </summary>
+        private PCustomDataType.PRecvPacketRole bestLucky;
+        /// <summary>
+        /// NGUI color tag put around the amount of the highest claims.
+        /// </summary>
+        private const string BestLuckyColor = "[d8412f]";
 
         private UISprite robbg;
         public override string url
@@ -402,7 +417,11 @@
                 return;
             }
 
-            var dic = everyOneLuckyData.list;
+            // The rows follow shownLucky and not the received list. setGridItem compares each
+            // amount with bestLucky, so both are settled before any row is filled.
+            collectShownLucky();
+            bestLucky = findBestLucky();
+            var dic = shownLucky;
 
             // Totals of 10000 or more show whole ten-thousands, so 35000 becomes 3 plus the unit
             // word.
@@ -466,6 +485,75 @@
         }
 
         /// <summary>
+        /// Rebuilds shownLucky from the received list: the player's own claim comes first, and the
+        /// other claims follow in the order they were received.
+        /// </summary>
+        private void collectShownLucky()
+        {
+            var list = Singleton<RedPacketMode>.Instance.EveryOneLuckyData.list;
+
+            // The received list belongs to RedPacketMode and keeps its order; only this copy is
+            // rearranged.
+            shownLucky.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isOwnClaim(list[i]))
+                {
+                    shownLucky.Insert(0, list[i]);
+                }
+                else
+                {
+                    shownLucky.Add(list[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a claim with the highest amount in shownLucky, or null when there is no final
+        /// winner to point out.
+        /// </summary>
+        private PCustomDataType.PRecvPacketRole findBestLucky()
+        {
+            var everyOneLuckyData = Singleton<RedPacketMode>.Instance.EveryOneLuckyData;
+
+            // An open share or a page not loaded yet could still hold a higher amount.
+            if (everyOneLuckyData.recvNum < everyOneLuckyData.totalNum
+                || everyOneLuckyData.page < everyOneLuckyData.totalPage)
+            {
+                return null;
+            }
+            if (shownLucky.Count == 0)
+            {
+                return null;
+            }
+
+            var best = shownLucky[0];
+            var least = shownLucky[0];
+            for (int i = 1; i < shownLucky.Count; i++)
+            {
+                if (shownLucky[i].diam > best.diam)
+                {
+                    best = shownLucky[i];
+                }
+                if (shownLucky[i].diam < least.diam)
+                {
+                    least = shownLucky[i];
+                }
+            }
+
+            // Equal shares, or a single claim, have no winner.
+            return best.diam > least.diam ? best : null;
+        }
+
+        /// <summary>
+        /// Tells whether a claim is the player's own; claims are matched by name.
+        /// </summary>
+        private bool isOwnClaim(PCustomDataType.PRecvPacketRole claim)
+        {
+            return claim.name == MeVo.instance.Name;
+        }
+
+        /// <summary>
         /// The data parameter is one claim entry and hides the field of the same name, so the
         /// currency icon reads this.data for the packet's moneyType.
         /// </summary>
@@ -497,7 +585,7 @@
 
             // The player's own entry, matched by name and not by role id, shows a fixed localized
             // word instead of the bracketed name.
-            if (data.name != MeVo.instance.Name)
+            if (!isOwnClaim(data))
             {
                 nameTf.text = string.Format("【{0}】", data.name);
             }
@@ -510,14 +598,24 @@
             nameTf.autoResizeBoxCollider = true;
             nameTf.GetComponent<UIWidgetContainer>().onClick = onRoleNameClick;
 
+            string amount;
             if (data.diam >= 10000)
             {
-                txtNameTf.text = (data.diam / 10000) + LanguageManager.GetWord("RedPacketRobView_700");
-            }
-            else
-            {
-                txtNameTf.text = data.diam.ToString();
-            }
+                amount = (data.diam / 10000) + LanguageManager.GetWord("RedPacketRobView_700");
+            }
+            else
+            {
+                amount = data.diam.ToString();
+            }
+
+            // Every claim that ties for the highest amount is colored. The color is a tag in the
+            // text, so a reused row loses it as soon as its text is written again.
+            if (bestLucky != null && data.diam == bestLucky.diam)
+            {
+                txtNameTf.supportEncoding = true;
+                amount = BestLuckyColor + amount + "[-]";
+            }
+            txtNameTf.text = amount;
 
             tf.text = TimeUtil.GetTimeYyyymmddHhmmss2(data.time);
         }
@@ -537,12 +635,16 @@
         private void onRoleNameClick(GameObject go)
         {
             // Relies on the name label being a direct child of the row whose name is its
-            // zero-padded index; the role is then read from the current EveryOneLuckyData list at
-            // that index.
+            // zero-padded index; the claim is then read from shownLucky, which has the same order
+            // as the rows.
             var index = int.Parse(go.transform.parent.name);
-            var roleId = Singleton<RedPacketMode>.Instance.EveryOneLuckyData.list[index].roleId;
-            var name= Singleton<RedPacketMode>.Instance.EveryOneLuckyData.list[index].name;
-            Singleton<PlayerMenuView>.Instance.OpenView(roleId, name);
+            var claim = shownLucky[index];
+            // The player's own row opens no menu.
+            if (isOwnClaim(claim))
+            {
+                return;
+            }
+            Singleton<PlayerMenuView>.Instance.OpenView(claim.roleId, claim.name);
         }
 
         private void onSeeOtherClick(GameObject go)
